When a model run or a data check fails and the server sent no message for the user's exact UI culture, the failure message comes back as null, even if the response explains the problem in another language. Show the closest message the server did send, so the reason is not lost.

Both failure paths take the "message" table from the response and index it with the current UI culture name, with "-" changed to "_". That is an exact lookup, and a Hashtable returns null for a key it does not hold. The method still returns false, but failMessage is then null, although the server may have supplied a perfectly good explanation under another key.

Suppose the table holds en_US with "Bad column" and zh_CN with its Chinese counterpart. Under en-US the user gets "Bad column", and that must stay so. Under en-GB the lookup asks for en_GB and gives null today; it should give "Bad column". Under zh-TW it should give the zh_CN text rather than the English one, because the language matches. Under fr-FR nothing matches, and the en_US text is still more useful than null.

So I rank the keys: the exact culture first, then entries of the same language, then whatever is left, with ordinal key order deciding ties. The ordinal step matters because hash table order is no sound basis for picking a message, and the same response should always produce the same text. I considered falling back to the fixed FaileToValidateXmlRpcResult text, but in the data check that point is reached after the response has passed validation, so the text would be wrong as well as less informative. Since the lookup is the same in both methods, one private helper serves them and keeps the two from drifting apart. The ranking reads most plainly with LINQ, which needs its import.

An empty table still gives null, and the comment in the data check has to say that instead of tying null to a missing culture. A response without any message table still throws as it does now; I leave that alone. Tests should pin the exact match, the same-language match with a competing entry that sorts earlier, the unrelated culture, and the empty table, setting CurrentUICulture explicitly each time.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace DravoLio.Services.Logics
 {
@@ -139,8 +140,7 @@
                 // Unlike the other failure paths, the reason comes from the response's message
                 // table, keyed by culture name with "-" changed to "_", for example "zh-CN"
                 // becomes "zh_CN".
-                var msgHashTable = (Hashtable)workflowResult["message"];
-                failMessage = (string)msgHashTable[System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")];
+                failMessage = GetClosestMessage(workflowResult);
                 return false;
             }
             //完成状态刷新即可
@@ -184,15 +184,29 @@
             }
 
             // A valid response with success false gives the localized message from its message
-            // table, or null when the current culture has no entry.
+            // table, or null when that table is empty.
             if ((bool)modelDataResult["success"])
             {
                 return true;
             }
 
-            var errorMsgHashTable = (Hashtable)modelDataResult["message"];
-            failMessage = (string)errorMsgHashTable[System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")];
+            failMessage = GetClosestMessage(modelDataResult);
             return false;
+        }
+
+        // Prefers the exact UI culture, then the same language, then any other entry. Ties go by
+        // ordinal key order, so the choice does not depend on the order of the table.
+        private static string GetClosestMessage(XmlRpcStruct result)
+        {
+            var messages = (Hashtable)result["message"];
+            var cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_");
+            var language = cultureName.Split('_')[0];
+            var key = messages.Keys.Cast<string>()
+                .OrderByDescending(k => k == cultureName)
+                .ThenByDescending(k => k.Split('_')[0] == language)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return key == null ? null : (string)messages[key];
         }
     }
 }
